Signing in from the settings button can leave the menu stuck. Pressing the button shows the loading screen with "Logging in..." and disables the button. Only the sign-in callback undoes that. If the callback never comes back (a stalled connection, or a dialog the platform never resolves), the player faces a loading screen that never closes and a button they cannot press again.

Sign-in should give up after a configurable number of seconds. It should tell the player that login timed out and leave them free to try again, just as a normal failure does. A value of zero should keep today's wait-forever behaviour.

Today `SignIn` turns on `loadingScreen`, sets `displayTxt` to "Logging in...", sets `gBtn.interactable` to false, and calls `Social.localUser.Authenticate`. Every path that restores the UI lives inside that callback. On success the loading screen is hidden and the button is rebuilt in the signed-in state. On failure the button is re-enabled, cloud saving is disabled, `LoggedIn` is written as "0", the red failure text is shown, and `DisableLS` is scheduled 2.5 seconds later. Nothing happens if the callback is slow or never fires. The screen stays up and the button stays disabled until the scene is left.

I want a deadline that sits beside the callback rather than inside it. The component already uses `Invoke("DisableLS", 2.5f)` for delayed UI work, so an `Invoke` of a timeout handler matches the file's style. I am not introducing a coroutine. The deadline is a public `signInTimeout` field, 20 seconds by default, so it can be tuned in the inspector. Any value of zero or below skips scheduling the timeout entirely, which keeps the old behaviour available. `Invoke` runs on scaled time. The menu probably runs at normal time scale, but a paused time scale would also pause the timeout, and that still has to be checked.

The failure branch and the timeout must do the same cleanup: re-enable the button, disable the cloud, store "0", show a message, and hide the loading screen after 2.5 seconds. So I move that cleanup into one `ShowSignInFailed(string message)` helper. The existing branch passes its exact current text, so a normal failure still looks and behaves as before. The timeout passes a message that differs only in its heading ("Login Timed Out!"). It keeps the advice to log in from SETTINGS and check the connection.

The hard part is the callback arriving after the deadline. It is unclear whether the platform ever calls back late, but I cannot rule it out, so the code must handle it. A `signInPending` flag records that an attempt is still waiting. An attempt counter, captured as `attempt` in the lambda, tells the current attempt apart from an earlier one. A callback counts as current only when the flag is still set and its `attempt` equals `signInAttempt`.

A late failure is ignored. The player has already seen the timeout message, and that attempt already wrote "0" and disabled the cloud. Repeating that would at best flash the text again. At worst, if the player has started a second attempt, it would report failure for an attempt that is still in progress.

A late success is different. The user really is authenticated, and ignoring it would leave the button showing "sign in" while the platform is signed in. So success always takes the existing success path: rebuild the button, store "1", start the cloud, hide the loading screen. It also clears the pending flag and cancels any outstanding `SignInTimedOut`, so a timeout left over from a newer attempt cannot later overwrite a signed-in state.

`SignIn` itself now cancels any pending `DisableLS` and `SignInTimedOut` before starting. Without that, a player who retries within 2.5 seconds of a timeout or failure would have the new attempt's loading screen hidden by the old `DisableLS`. That glitch exists with plain failures today, and a visible timeout makes fast retries more likely. The callback cancels `SignInTimedOut` whenever it counts, so a normal reply well before the deadline leaves no stray timer. `SignInTimedOut` returns early if nothing is pending, as a second guard.

Worked example with the default of 20 seconds, for a callback that never fires. Under the current lines the loading screen shows "Logging in..." forever and `gBtn.interactable` stays false. Under the new lines, at 20 seconds the button becomes interactable, `LoggedIn` is "0", the timed-out text is shown, and the loading screen hides at 22.5 seconds.

Now suppose the callback arrives with false at 25 seconds. The old code would show the failure text and schedule `DisableLS`; the new code does nothing, because the attempt is no longer pending. If it arrives with true at 25 seconds, both versions switch the button to the signed-in sprites and start the cloud. With `signInTimeout` set to 0, nothing is scheduled and sign-in waits on the callback as long as it does today.

Callers create the component with `AddComponent<GoogleSignIn>()` and set no timeout. They get the 20-second default from the field initialiser, and none of the existing public fields change. A test should cover five cases. A silent callback produces the timeout UI after the deadline. A late false is ignored. A late true still signs in. A timeout of 0 never schedules the handler. A retry soon after a failure keeps its loading screen visible until its own callback or deadline.

@@ -18,6 +18,12 @@
 
 	public GameObject loadingScreen;
 	public Text displayTxt;
+
+	[Tooltip("Seconds to wait for the sign-in callback before giving up. 0 waits forever.")]
+	public float signInTimeout = 20f;
+
+	private bool signInPending;
+	private int signInAttempt;
 
 	void Start ()
 	{
@@ -68,12 +74,27 @@
 		loadingScreen.SetActive(true);
 		displayTxt.text = "Logging in...";
 		gBtn.interactable = false;
+		CancelInvoke("DisableLS");
+		CancelInvoke("SignInTimedOut");
+		signInPending = true;
+		int attempt = ++signInAttempt;
+		if (signInTimeout > 0f)
+		{
+			Invoke("SignInTimedOut", signInTimeout);
+		}
 		PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder().EnableSavedGames().Build();
 		PlayGamesPlatform.InitializeInstance(config);
 		PlayGamesPlatform.Activate();
 
 		Social.localUser.Authenticate((bool success) =>
 		{
+			bool isCurrent = signInPending && attempt == signInAttempt;
+			if (success || isCurrent)
+			{
+				signInPending = false;
+				CancelInvoke("SignInTimedOut");
+			}
+
 			if (success)
 			{
 				gBtn.onClick.RemoveAllListeners();
@@ -85,15 +106,31 @@
 				CloudSave.StartCloud();
 				loadingScreen.SetActive(false);
 			}
-			else
+			else if (isCurrent)
 			{
-				gBtn.interactable = true;
-				CloudSave.DisableCloud();
-				PlayerPrefs.SetString("LoggedIn", "0");
-				displayTxt.text = "<color=red>Login Failed!\n\n<size=20>Please login from SETTINGS to prevent data loss\nCheck your connection and try again</size></color>";
-				Invoke("DisableLS", 2.5f);
+				ShowSignInFailed("<color=red>Login Failed!\n\n<size=20>Please login from SETTINGS to prevent data loss\nCheck your connection and try again</size></color>");
 			}
+			// A failure reported after the attempt timed out or was superseded is ignored.
 		});
+	}
+
+	private void SignInTimedOut()
+	{
+		if (!signInPending)
+		{
+			return;
+		}
+		signInPending = false;
+		ShowSignInFailed("<color=red>Login Timed Out!\n\n<size=20>Please login from SETTINGS to prevent data loss\nCheck your connection and try again</size></color>");
+	}
+
+	private void ShowSignInFailed(string message)
+	{
+		gBtn.interactable = true;
+		CloudSave.DisableCloud();
+		PlayerPrefs.SetString("LoggedIn", "0");
+		displayTxt.text = message;
+		Invoke("DisableLS", 2.5f);
 	}
 
 	private void DisableLS()
